The rule that shows a duplicated node ID in red is written out twice in the numeric cell editor: once when editing starts and once when the value changes. The two copies can drift apart, so a cell could open in one colour and switch to another while typing. Keep the rule in one place, with the same colours and event order as today.

The text colour of the spin control is decided in two places. When a cell enters editing, the code looks up the model node as an SDOChannelNode, picks red if DoubleNodeID is set and the window text colour if not, and has a further branch giving that same normal colour to every other kind of node. The change handler repeats the lookup and the inner choice between red and normal after it raises ValueChanged. Nothing ties the two copies together, so anyone who alters the highlight has to remember both.

The copies differ in one respect. At the start of editing, a node that is not an SDOChannelNode is explicitly given SystemColors.WindowText; in the change handler such a node leaves the control alone. I keep that difference. The shared method, HighlightNodeID, touches the colour only for an SDOChannelNode, and the start of editing assigns the normal colour first and then calls it. Folding the non-SDO branch into the shared method would be a little shorter, but the handler would then write to _num for rows where it currently does not, including any moment when that field might be empty. A refactoring should not add that.

Take an SDOChannelNode whose DoubleNodeID is true. Today the start of editing goes straight to Color.Red; afterwards the control is set to WindowText and then to Color.Red in the next statement, so it ends up red as before. With DoubleNodeID false both versions end at WindowText. For a row backed by another node type, such as a heartbeat row probably is, the lookup gives null: today the outer else assigns WindowText, and afterwards the first assignment does so and the shared method does nothing. The brief intermediate colour should not be visible, because the control has only just been configured and its bounds are not even assigned at that point.

Order matters in the handler. SDOSelectForm subscribes to ValueChanged on the shared DeviceNodeID editor, and its handler probably refreshes the duplicate flag. The event therefore has to be raised before the colour is read, and the call to HighlightNodeID sits after it, exactly where the inline block is now. The check that _node is not null moves along with the block. It costs nothing at the start of editing, where the node's view is already being used without such a check. Inside the method a conditional expression replaces the nested if and else, since both branches assign the same property.

Tests should pin down three starting cases: a duplicated SDO node opens red, a unique one opens in the normal colour, and a node of another type opens in the normal colour. A fourth should have a ValueChanged subscriber flip DoubleNodeID and then check that the control shows the new state straight after that same change, which protects the order of event and colour.

@@ -129,26 +129,10 @@
 				_num.BorderStyle = BorderStyle.Fixed3D;
 
 				//nodeID highlighting
-				var terminalNode = this._node.View.GetModelNode(this._node) as SDOChannelNode;
-
 				// Only SDOChannelNode rows can be flagged in red; any other model node always gets
 				// the normal text colour.
-				if (terminalNode != null)
-				{
-					// duplicated ID
-					if (terminalNode.DoubleNodeID)
-						_num.ForeColor = Color.Red;
-					
-					// normal
-					else
-						_num.ForeColor = SystemColors.WindowText;
-				}
-
-				// normal
-                else
-                {
-                    _num.ForeColor = SystemColors.WindowText;
-                }
+				_num.ForeColor = SystemColors.WindowText;
+				HighlightNodeID();
 
 				// adjust size and set boundry space of nodeid
 				_num.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
@@ -196,21 +180,22 @@
 			if (sender is NumericUpDown && ValueChanged != null)
 				ValueChanged(sender, e);
 			
+			HighlightNodeID();
+		}
+
+		/// <summary>
+		/// Shows a duplicated node ID in red and a unique one in the normal text colour. The
+		/// colour is left alone when the model node is not an <see cref="SDOChannelNode"/>.
+		/// </summary>
+		void HighlightNodeID()
+		{
 			if ((_node != null))
 			{
 				//nodeID highlighting
 				var terminalNode = this._node.View.GetModelNode(this._node) as SDOChannelNode;
 
-		        if (terminalNode != null)
-		        {
-		            // duplicated ID
-		            if (terminalNode.DoubleNodeID)
-		                _num.ForeColor = Color.Red;
-		                
-		            // normal
-		            else
-		                _num.ForeColor = SystemColors.WindowText;
-		        }
+				if (terminalNode != null)
+					_num.ForeColor = terminalNode.DoubleNodeID ? Color.Red : SystemColors.WindowText;
 			}
 		}
 
